The code that builds the main menu spells out the same floating-button path for every button, including the sandbox enter button, and asks whether a session is running three separate times while deciding what to show. Restyling the buttons means editing many identical strings, and one missed copy gives a mismatched menu. State each of these once, keeping the buttons, their order and their conditions exactly as they are.

The menu is a flat list of calls that differ only in handler and localization id. Each carries its own copy of "MainMenu/mm_floatingButton_main": eight in CreateUI and a ninth on the sandbox enter button. The compiler cannot tell whether one of those strings has drifted from the rest, so a typo or a half-finished rename would probably only show up when the menu is opened. Mixed in with them, mainMenu.IsSessionRunning() is asked three times: for Continue, for Save and for the sandbox panel. Those three checks are meant to describe one situation, but nothing in the code says so.

I put the path in a private constant, FloatingButtonPath, and read the session state into a local, isSessionRunning, just before the first decision. A wrapper method that adds a floating button is the obvious alternative, but it fits less well. The eight menu entries go through AddLocalizedButton with a numeric id, while the sandbox entry goes through AddButton with a literal label, so one wrapper would not cover both and the path would still exist twice. It would also have to name the handler's delegate type, which these calls leave to the inherited methods. A constant works in both call shapes and leaves each line readable as a button, its action and its text.

The session state stays a local and does not become a field. It is only meant to be true for this one pass of building the menu; code that reacts later, such as a click handler, should ask the service again instead of trusting an old answer. Reading it once assumes that the answer does not change while the buttons are being added. That is probably safe, since adding buttons should not start or end a session, but it is worth a quick check that IsSessionRunning is a plain query.

Take a running session that is not game over. Today the three calls return true, true and true, and the menu gets Continue, New Session, Save, Load, Options, Intro, Roadmap and Quit, with no sandbox panel. With the local set to true the same eight buttons come out in the same order, after one call. Take no session and an empty saves list: the first condition fails on saves.Count > 0, Save is skipped, six buttons remain and CreateExpeditionSandboxUI runs. With the local set to false every branch goes the same way. The short-circuiting is kept too, so IsGameOver is still asked only when a session is running.

A test should pin the button sequence for those two cases, plus a running session after game over, where Save must be absent and Continue present. It should also check that every button, the sandbox one included, receives the same path string as now. UIView_MainMenu_DefaultMenu only uses this class as its type argument, and since the constant is private and no signature changes, nothing there needs to follow.

@@ -35,6 +35,11 @@
     public class UIDef_MainMenu_DefaultMenu : UIDefinitionEZ2, IUITickable
     {
         /// <summary>
+        /// Path shared by every floating button of this menu, including the sandbox enter button.
+        /// </summary>
+        private const string FloatingButtonPath = "MainMenu/mm_floatingButton_main";
+
+        /// <summary>
         /// The service fields are assigned through the InjectService attribute; nothing in this
         /// class sets them.
         /// </summary>
@@ -72,33 +77,36 @@
             // Continue button is shown.
             saves = sessionService.GetSortedMetaDataList();
             
+            // Read once so that every decision below rests on the same answer.
+            bool isSessionRunning = mainMenu.IsSessionRunning();
+
             // Continue is shown mid-session, or when the first group's first entry exists and is
             // valid. Each null and count check guards the next index, so an empty list or an empty
             // first group hides the button instead of throwing.
-            if (mainMenu.IsSessionRunning() || (saves != null && saves.Count > 0 && saves[0] != null && saves[0].Count > 0 && saves[0][0].IsValid))
-            {
-                AddLocalizedButton("MainMenu/mm_floatingButton_main", ContinueSession, 1281597384);
+            if (isSessionRunning || (saves != null && saves.Count > 0 && saves[0] != null && saves[0].Count > 0 && saves[0][0].IsValid))
+            {
+                AddLocalizedButton(FloatingButtonPath, ContinueSession, 1281597384);
             }
 
             // Buttons appear in the order they are added, so New Session always follows the
             // optional Continue button.
-            AddLocalizedButton("MainMenu/mm_floatingButton_main", NewSession, 303736309);
+            AddLocalizedButton(FloatingButtonPath, NewSession, 303736309);
 
             // Saving is offered only during a running session and never after game over.
-            if (mainMenu.IsSessionRunning() && !gameOverService.IsGameOver() )
-            {
-                AddLocalizedButton("MainMenu/mm_floatingButton_main", SaveGame, -431866434);
-            }
-            AddLocalizedButton("MainMenu/mm_floatingButton_main", LoadGame, 266281399);
-
-            AddLocalizedButton("MainMenu/mm_floatingButton_main", OpenOptions, -666251953);
-            AddLocalizedButton("MainMenu/mm_floatingButton_main", PlayIntro, -1288990940);
-            AddLocalizedButton("MainMenu/mm_floatingButton_main",ShowRoadmap, 1655164143);
-            AddLocalizedButton("MainMenu/mm_floatingButton_main",Quit, 1316155296);
+            if (isSessionRunning && !gameOverService.IsGameOver())
+            {
+                AddLocalizedButton(FloatingButtonPath, SaveGame, -431866434);
+            }
+            AddLocalizedButton(FloatingButtonPath, LoadGame, 266281399);
+
+            AddLocalizedButton(FloatingButtonPath, OpenOptions, -666251953);
+            AddLocalizedButton(FloatingButtonPath, PlayIntro, -1288990940);
+            AddLocalizedButton(FloatingButtonPath, ShowRoadmap, 1655164143);
+            AddLocalizedButton(FloatingButtonPath, Quit, 1316155296);
 
             // The sandbox panel is built only from the main menu proper, never over a running
             // session.
-            if (!mainMenu.IsSessionRunning())
+            if (!isSessionRunning)
             {
                 CreateExpeditionSandboxUI();
             }
@@ -225,7 +233,7 @@
                 spawnAllRandomLootToggle = AddToggle(false, (bool _) => {});
                 EndContent();
 
-                AddButton("MainMenu/mm_floatingButton_main", EnterExpeditionSandbox, "Enter Expedition Sandbox");                
+                AddButton(FloatingButtonPath, EnterExpeditionSandbox, "Enter Expedition Sandbox");
             }
         }
 
